The two straight-in builders do not respect the straight-in search distance of the aircraft they are asked about. The one that computes an intercept with the first final leg accepts that intercept however far it lies from the IF, so neither the search distance nor its halving for visual approaches has any effect. The last-leg builder takes its offset limit and search distance from the current aircraft profile and ignores the profile passed in. Both should apply the passed aircraft's limits. An intercept beyond the search distance should count as no straight-in, so that callers can try something else.

The intercept builder reads a search distance for the aircraft type, halves it for a visual approach, and then runs a loop from zero up to that distance in steps of 0.5 nm. The loop looks like a search, but its variable, offset, never appears in the body. Every pass calls NavMath.ComputeApproachLegIntercept with the same inbound leg, the same first final leg and the same signed angle, so unless that method keeps state, every pass gets the same answer.

The consequence goes beyond wasted work. The only test on a candidate is that its distance from the IF is less than the best so far, and that best starts at double.MaxValue. The first pass therefore wins whatever the distance is, and later passes with the same distance fail the strict comparison. The search distance decides how often the question is repeated and never whether the answer is acceptable.

Take a search distance of 5 nm and an intercept 12 nm from the IF. Today there are 11 passes. The first stores 12 and the position, the other ten change nothing, and bestPos ends up 12 nm out. What I want is for 12 to be compared with 5, for the position to be refused, and for bestPos to be null, which the builder already tests for immediately afterwards.

The visual case shows the same fault from another side. The same 5 nm becomes 2.5 nm, which today means 6 passes where there were 11, with an identical result. An intercept 3 nm from the IF is accepted for a visual approach exactly as for any other. With the limit enforced, 3 nm is refused on the visual and still accepted on an approach that keeps the full 5 nm, which is surely what the halving is for.

The last-leg builder has a different gap with the same effect. Its cross-track limit and its search distance both come from CurrentAcftProfile, and the comment there says outright that they do not come from the acft parameter. Callers pass acft to both builders in the same way, and one of them picks between the two depending on whether the direct leg is preferred. Two limits for one aircraft in a single decision cannot be right.

Suppose acft has a type with a 5 nm search distance while the current profile has one with 4 nm. Today the last-leg builder works with 4 and the intercept builder reads 5. If CurrentAcftProfile is null, the last-leg expression falls through to type value 0, even though a usable profile was handed in. Reading the type from acft gives 5 in both builders, and the current profile no longer matters to either of them.

I considered making the loop meaningful by moving something along final with each offset. ComputeApproachLegIntercept takes two legs and an angle, so there is no obvious place for an offset, and shifting a leg or varying the angle would invent a new kind of intercept. One calculation followed by one distance check uses the value for what its name says and leaves the geometry of accepted intercepts alone.

I also considered pulling an intercept that is too far out back to the limit, so that an ESP always comes out. That would put the waypoint somewhere the inbound leg does not actually meet final. The header says that the builders return null for unusable geometry and that the dispatchers use that null to move on. One caller already chains BuildStraightInIntercept after BuildStraightInGap with a null fallback, so null is a normal answer here.

The shared parts go into small private helpers. One gives the aircraft type for a profile, with the same cast and the same fallback to 0 as now. One gives the search limit with the visual halving. One computes the intercept and checks it. With both builders asking the same helper for the limit, the halving is written once, where today one copy multiplies by 0.5 and the other divides by 2.0, which amount to the same thing.

The angle logic moves unchanged. The side still comes from the last final leg against the inbound leg's centre, the cast still truncates the intercept angle to whole degrees, and the sign is still positive on a true side and negative otherwise. Any intercept inside the limit therefore has the same position as today, and only the acceptance rule differs.

The bound is inclusive. The loop runs while offset is less than or equal to the distance, and the neighbouring cross-track test refuses only values greater than its maximum, so a point exactly at the limit should pass: 5.0 against 5 is accepted. Writing the test as "less than or equal" also means a distance that is not a number is refused, just as it fails the strict comparison today.

One thing I still have to check is the table behind GetStraightInSearchDistNm. If some aircraft type had a distance of zero, the present loop would still make one pass and accept whatever came back, whereas the new check would take only an intercept exactly at the IF. A zero there is unlikely, since it would probably leave the last-leg builder almost nothing to search, but type value 0 deserves a look because it is the fallback.

Callers will notice two things. The intercept builder can now return null where it used to return a distant ESP, and the last-leg builder can accept, refuse or place its ESP differently when acft and the current profile differ in type. Signatures stay as they are. The header and the intercept builder's summary both describe when an ESP is produced, so they need to mention the distance limit.

Tests should pin the boundary first: an intercept just inside the limit, one exactly on it and one just beyond, on a visual and on a non-visual approach, with the inside position equal to what ComputeApproachLegIntercept returns. A second group should set CurrentAcftProfile to a type with different limits from acft, and then to null, and show that the last-leg builder gives the same result each time.

@@ -2,7 +2,8 @@
  * Builds an entry point (ESP) and vector-pattern waypoints that join the route to the active
  * approach's final course. Two straight-in builders accept an inbound leg only when its track is
  * within the approach type's intercept angle and its cross-track offset is within the aircraft
- * type's limit, and then place an ESP on or near final. The vectors-to-final dispatchers run only
+ * type's limit, and then place an ESP on or near final, no farther from the IF than the aircraft
+ * type's search distance (halved for visuals). The vectors-to-final dispatchers run only
  * in VectorsToFinal mode. They first try a downwind pattern from a leg flown within 10° of the
  * final course's reciprocal, and otherwise fall back to BuildVectorsToFinalWithoutDownwind. The
  * builders return null for unusable geometry, and the dispatchers use that null to move on to the
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Places an ESP where the inbound leg meets the first final leg. It returns null if inputs
-        /// are missing, the leg is misaligned or too far off, or no intercept is found. On success
+        /// are missing, the leg is misaligned or too far off, no intercept is found, or the
+        /// intercept lies farther from the IF than the straight-in search distance. On success
         /// the pattern list is empty and all three flags are false.
         /// </summary>
         private static ESPResult BuildStraightInIntercept(FltPlan plan, AircraftProfile acft, ESPContext context)
@@ -68,50 +70,18 @@
             }
 
             double crossTrack = Geo.CrossTrackDistanceNm(inboundLeg, firstFinalLeg.CenterPos);
-            // acft was rejected above if null, so the aircraft type here always comes from acft.
-            double maxCrossTrack = GetMaxStraightInOffsetNm((AircraftType)(((int?)acft?.AcftType) ?? 0));
+            AircraftType acftType = GetStraightInAcftType(acft);
+            double maxCrossTrack = GetMaxStraightInOffsetNm(acftType);
 
             if (crossTrack > maxCrossTrack)
             {
                 return null;
             }
 
-            // Sets how many 0.5 nm passes the loop makes: a 5 nm search gives 11 passes, and the
-            // visual halving to 2.5 nm gives 6.
-            double searchDistance = GetStraightInSearchDistNm((AircraftType)(((int?)acft?.AcftType) ?? 0));
-
-            if (approach.Type == ApproachType.Visual)
-            {
-                searchDistance *= 0.5;
-            }
-
-            GeoPoint bestPos = null;
-            double bestDistance = double.MaxValue;
-            // The side is judged from the last final leg against the inbound leg's centre. True
-            // makes the intercept angle positive and false makes it negative.
-            bool interceptSide = ArrivalContext.DetermineInterceptSide(approach.FinalLegs.Last(), inboundLeg.CenterPos, null);
-            // The cast truncates the intercept angle to whole degrees before the sign is applied.
-            int interceptAngle = (int)GetFinalInterceptAngle(approach.Type);
-            int sideSign = interceptSide ? 1 : -1;
-            for (double offset = 0.0; offset <= searchDistance; offset += 0.5)
-            {
-                // Each pass asks for the intercept of the inbound leg with the first final leg at
-                // the signed angle. A null intercept is skipped.
-                var intercept = NavMath.ComputeApproachLegIntercept(inboundLeg, firstFinalLeg, interceptAngle * sideSign);
-                if (intercept != null)
-                {
-                    GeoPoint interceptPos = intercept.Position;
-                    double distance = context.IFPos.DistanceTo(interceptPos);
-
-                    // The strict comparison keeps the first of any candidates at equal distance
-                    // from the IF.
-                    if (distance < bestDistance)
-                    {
-                        bestDistance = distance;
-                        bestPos = interceptPos;
-                    }
-                }
-            }
+            // A leg can pass the angle and offset checks and still meet final a long way from the
+            // IF. Such an intercept is not a straight-in, so it is treated as no intercept.
+            double searchDistance = GetStraightInSearchLimitNm(approach, acftType);
+            GeoPoint bestPos = FindInterceptNearIF(inboundLeg, firstFinalLeg, approach, context, searchDistance);
 
             if (bestPos == null)
             {
@@ -179,21 +149,16 @@
             }
 
             double crossTrack = Geo.CrossTrackDistanceNm(inboundLeg, lastFinalLeg.CenterPos);
-            // The aircraft type for both the offset limit and the search distance comes from
-            // CurrentAcftProfile, not from the acft parameter.
-            double maxCrossTrack = GetMaxStraightInOffsetNm((AircraftType)(((int?)CurrentAcftProfile?.AcftType) ?? 0));
+            // The offset limit and the search distance both belong to the aircraft passed in.
+            AircraftType acftType = GetStraightInAcftType(acft);
+            double maxCrossTrack = GetMaxStraightInOffsetNm(acftType);
 
             if (crossTrack > maxCrossTrack)
             {
                 return null;
             }
 
-            double searchDistance = GetStraightInSearchDistNm((AircraftType)(((int?)CurrentAcftProfile?.AcftType) ?? 0));
-
-            if (approach.Type == ApproachType.Visual)
-            {
-                searchDistance /= 2.0;
-            }
+            double searchDistance = GetStraightInSearchLimitNm(approach, acftType);
 
             GeoPoint bestPos = null;
             double bestCrossTrack = double.MaxValue;
@@ -238,6 +203,62 @@
                 IsDownwind = false,
                 IsManualTermination = false
             };
+        }
+
+        /// <summary>
+        /// Returns the aircraft type whose straight-in limits apply to the given profile. An absent
+        /// type falls back to the enum value 0.
+        /// </summary>
+        private static AircraftType GetStraightInAcftType(AircraftProfile acft)
+        {
+            return (AircraftType)(((int?)acft?.AcftType) ?? 0);
+        }
+
+        /// <summary>
+        /// Returns how far from the IF a straight-in ESP may lie. Visual approaches get half the
+        /// aircraft type's search distance, so 5 nm becomes 2.5 nm.
+        /// </summary>
+        private static double GetStraightInSearchLimitNm(Approach approach, AircraftType acftType)
+        {
+            double searchDistance = GetStraightInSearchDistNm(acftType);
+
+            if (approach.Type == ApproachType.Visual)
+            {
+                searchDistance *= 0.5;
+            }
+
+            return searchDistance;
+        }
+
+        /// <summary>
+        /// Returns the point where the inbound leg meets the final leg at the approach type's
+        /// intercept angle. It returns null if there is no intercept, or if the intercept is more
+        /// than maxDistance from the IF.
+        /// </summary>
+        private static GeoPoint FindInterceptNearIF(FPLeg inboundLeg, FPLeg finalLeg, Approach approach, ESPContext context, double maxDistance)
+        {
+            // The side is judged from the last final leg against the inbound leg's centre. True
+            // makes the intercept angle positive and false makes it negative.
+            bool interceptSide = ArrivalContext.DetermineInterceptSide(approach.FinalLegs.Last(), inboundLeg.CenterPos, null);
+            // The cast truncates the intercept angle to whole degrees before the sign is applied.
+            int interceptAngle = (int)GetFinalInterceptAngle(approach.Type);
+            int sideSign = interceptSide ? 1 : -1;
+
+            var intercept = NavMath.ComputeApproachLegIntercept(inboundLeg, finalLeg, interceptAngle * sideSign);
+            if (intercept == null)
+            {
+                return null;
+            }
+
+            GeoPoint interceptPos = intercept.Position;
+
+            // An intercept exactly at the limit still counts.
+            if (context.IFPos.DistanceTo(interceptPos) <= maxDistance)
+            {
+                return interceptPos;
+            }
+
+            return null;
         }
 
         /// <summary>
